The grid box's size is worked out from a single corner. When converting metres to pixels, only the two legs leaving the start corner are projected. When reading the reticule back to metres, only the two edges meeting at its top-left corner are measured. If the projection's scale changes across the box, the opposite edges have different lengths, and that difference is ignored. Large or high-latitude grids then get a box that fits one edge but not the other, and a round trip from metres to pixels and back can drift. Both directions should account for the whole box.

Today `GridPixelSize` projects the start point and two points offset from it: one `widthMeters` a quarter turn clockwise from the bearing and one `heightMeters` along it. The pixel lengths of those two legs are the box size. `GridMetersFromReticule` does the reverse. It takes the reticule's top-left, top-right and bottom-left corners back through `ToGeoPoint` and returns the UTM distances from top-left to the other two. So each function samples the projection along two edges that share one corner. The other two edges of the box are never looked at.

That is exact only when the projection's scale is the same everywhere inside the box. A projection whose scale depends on position, as most map projections do away from their reference line, gives opposite edges of the same metric box different pixel lengths. The width then depends on which edge was chosen. It is probably worse than an overall bias, because the caller uses `GridPixelSize` to size the avatar from `grid.Start` and `GridMetersFromReticule` to read metres back off a resized reticule. Nothing guarantees that the reticule's top-left corner and the grid's start sit on the same pair of edges, so the two directions can measure different edges and fail to round-trip.

The fix is to measure every side on both of its edges and use the mean. In `GridPixelSize` I need a fourth point, the far corner. It is reached by offsetting the width end by `heightMeters` along the bearing, which closes the box in the same UTM terms as the existing legs. Width is then the mean of start→width-end and height-end→far-corner, and height is the mean of start→height-end and width-end→far-corner. In `GridMetersFromReticule` I add the bottom-right corner through the same `BoxToHost`/`ToGeoPoint` path as the others. Width becomes the mean of the top and bottom edges, height the mean of the left and right edges.

I considered alternatives and rejected them. Measuring at the box centre would need a midpoint in both geographic and host space and would still be one sample. Taking the longer or shorter edge would bias the size in one direction. The mean of opposite edges is symmetric, so it gives the same answer whichever corner anchors the box. That symmetry is what makes the two functions agree with each other. A small private helper holds the averaging so that both functions plainly use the same rule. `OffsetMeters` keeps its signature and behaviour, because the caller also uses it to step tie lines.

An example shows the difference. Suppose a box whose width edge through the start projects to 400 px, while the opposite edge, under a slightly larger local scale, projects to 404 px. Today `GridPixelSize` returns a width of 400. With the change it returns 402, and the height is treated the same way. In reverse, if the reticule's top edge reads 1000 m and its bottom edge 1010 m, today's width is 1000 m and the new width is 1005 m. Where the scale is uniform, the two edges agree and the mean equals today's value, so small grids and flat projections come out the same.

Edge cases: a zero `widthMeters` makes the width end equal the start, so the far corner equals the height end. Both width edges are then zero and the width stays 0, as before. Lengths are still Euclidean `Vector.Length` values, so a rotated box keeps its true side lengths and not its bounding box. That comment stays, extended to mention the averaging. The far corner is reached from the width end rather than from the start in one combined offset. That probably matters only when the width end falls in a different UTM zone from the start, and in that case chaining from the width end is the more faithful way to close the box.

Several comments need updating. The class summary talks of corner displacements and the reticule's corners in general terms, so its remarks should say that sides are the mean of opposite edges. The summary of `GridMetersFromReticule` says distances are taken from the top-left corner to two others, which becomes false and must be rewritten. The summary of `GridPixelSize` should also stop saying that the size is just the two legs from the start. Callers see the same tuple shape. The only difference they notice is the better numbers under non-uniform scale.

A test should use a projection whose scale varies linearly across the box. It should pin down that the returned width and height equal the means of the opposite edges, and that metres→pixels→metres through a reticule of that size gets back the input within a small tolerance. A second case with a uniform-scale projection should confirm that results match the single-corner values exactly.

@@ -14,14 +14,18 @@
     /// </summary>
     /// <remarks>
     ///     Distances go through <see cref="UtmGeometry.Distance" /> and
-    ///     offsets through <see cref="GeoPoint" />'s UTM offset.
+    ///     offsets through <see cref="GeoPoint" />'s UTM offset.  Each side
+    ///     of the box is the mean of its two opposite edges, in both
+    ///     directions, so scale that varies across the box is not read from
+    ///     one corner alone and metres → pixels → metres stays consistent.
     /// </remarks>
     internal static class GuideGridGeometry
     {
         /// <summary>
         ///     Pixel size of the grid box for the given start + size in metres,
-        ///     at the given grid-frame bearing: the host lengths of the width
-        ///     leg (perpendicular to the bearing) and the height leg (along it).
+        ///     at the given grid-frame bearing: the mean host lengths of the two
+        ///     width edges (perpendicular to the bearing) and of the two height
+        ///     edges (along it).
         /// </summary>
         public static (double width, double height) GridPixelSize(
             IProjection     proj,
@@ -32,22 +36,31 @@
         {
             double bRadians = gridBearingDegrees * Math.PI / 180;
 
-            Point pStart = proj.ToPoint(start);
+            // The width leg is measured a quarter turn clockwise from the bearing, and the height
+            // leg along the bearing.  The far corner closes the box so that each side can be
+            // measured on both of its edges.
+            GeoPoint widthEnd  = OffsetMeters(start, widthMeters,  bRadians + Math.PI / 2);
+            GeoPoint heightEnd = OffsetMeters(start, heightMeters, bRadians);
+            GeoPoint farCorner = OffsetMeters(widthEnd, heightMeters, bRadians);
 
-            // The width leg is measured a quarter turn clockwise from the bearing, and the height
-            // leg along the bearing.
-            Point pWidthEnd = proj.ToPoint(OffsetMeters(start, widthMeters,  bRadians + Math.PI / 2));
-            Point pSqueeze  = proj.ToPoint(OffsetMeters(start, heightMeters, bRadians));
+            Point pStart     = proj.ToPoint(start);
+            Point pWidthEnd  = proj.ToPoint(widthEnd);
+            Point pSqueeze   = proj.ToPoint(heightEnd);
+            Point pFarCorner = proj.ToPoint(farCorner);
 
             // Sizes are pixel lengths, so a rotated box keeps its true side lengths rather than
-            // its bounding box.
-            return ((pWidthEnd - pStart).Length, (pSqueeze - pStart).Length);
+            // its bounding box.  Each is the mean of the two opposite edges, so scale that varies
+            // across the box is not read from the start corner alone.
+            double width  = MeanEdge((pWidthEnd - pStart).Length, (pFarCorner - pSqueeze).Length);
+            double height = MeanEdge((pSqueeze - pStart).Length,  (pFarCorner - pWidthEnd).Length);
+
+            return (width, height);
         }
 
         /// <summary>
-        ///     Width and height in metres of the reticule's box: the distances
-        ///     from its top-left corner to its top-right and bottom-left corners
-        ///     on the host.
+        ///     Width and height in metres of the reticule's box: the mean of the
+        ///     top and bottom edge distances, and the mean of the left and right
+        ///     edge distances, between its corners on the host.
         /// </summary>
         public static (double width, double height) GridMetersFromReticule(IProjection proj, GuideGridReticule reticule)
         {
@@ -56,11 +69,22 @@
             GeoPoint topLeft = proj.ToGeoPoint(reticule.BoxToHost(new Point(0, 0)));
             GeoPoint topRight = proj.ToGeoPoint(reticule.BoxToHost(new Point(reticule.Width, 0)));
             GeoPoint bottomLeft = proj.ToGeoPoint(reticule.BoxToHost(new Point(0, reticule.Height)));
+            GeoPoint bottomRight = proj.ToGeoPoint(reticule.BoxToHost(new Point(reticule.Width, reticule.Height)));
 
-            return (Dist(topLeft, topRight), Dist(topLeft, bottomLeft));
+            // Each side is the mean of its two opposite edges, matching GridPixelSize.
+            double width = MeanEdge(Dist(topLeft, topRight), Dist(bottomLeft, bottomRight));
+            double height = MeanEdge(Dist(topLeft, bottomLeft), Dist(topRight, bottomRight));
+
+            return (width, height);
         }
 
         private static double Dist(GeoPoint a, GeoPoint b) => UtmGeometry.Distance(a, b);
+
+        /// <summary>
+        ///     Mean length of two opposite edges of the box; used in both
+        ///     directions so that they measure the box the same way.
+        /// </summary>
+        private static double MeanEdge(double nearEdge, double farEdge) => (nearEdge + farEdge) / 2;
 
         public static GeoPoint OffsetMeters(GeoPoint p, double meters, double radians)
             => p.OffsetUtm(meters * Math.Sin(radians), meters * Math.Cos(radians));
